A location can say how many of its devices have smart trap events, but not which ones. Anyone who sees a count of 2 still has to go through the devices and repeat the qualifying rule by hand. The count also merges two origins, the device's own trap object and the cloud one, so nobody can tell which reported. Let callers get the qualifying devices themselves, in the location's device order, and optionally limit them to one origin. The existing count must keep giving the same number, and stored and serialized data must not change.

NumSmartTrapsWithEvents holds the whole rule for deciding that a device reports events, and it holds it inside a single lambda passed to Count. The only thing that leaves the method is an integer. A screen that shows the number and then wants to open the matching devices has nothing to build on, so it would have to copy the condition. That condition is easy to copy wrongly, because its two halves are not symmetrical.

The asymmetry is this: SmartTrapObject only counts when the device also has IsSmart set, while CloudSmartTrapObject counts without it. Within either half, the object qualifies if HasEvents is true or its EventList has items. A second copy that applied IsSmart to both halves would look tidy and would silently drop cloud devices that are not marked smart. I want the rule to live in one place that both the count and a listing go through.

The two halves are also joined by a plain or, so the result does not say which object qualified. Two devices can both add one to the count for entirely different reasons. Since the code already treats the two objects as separate origins, letting the caller choose between them is a natural option, and it belongs with the listing, because that is where someone needs to act on particular devices.

My plan is a private static predicate, HasSmartTrapEvents, taking a device and the origins to check. NumSmartTrapsWithEvents calls it with both origins, and a new public GetSmartTrapsWithEvents uses it in a Where and returns a List of Device. The origins are a small flags enum, SmartTrapSources, with SmartTrap, CloudSmartTrap and All. Its member names follow the two properties they select, so I do not have to invent a meaning for either one. The listing's argument defaults to All, which makes the plain call agree with the count.

I considered two boolean parameters, but a call passing true and false says nothing at the call site, and it is easy to swap them. I also considered returning a computed list property. This class is a SQLite row that is also read and written as JSON, so a property would need to be excluded from both, whereas a method needs no such care. For the same reason the enum appears only as a method argument and never as a property type. Nesting it inside Location keeps it from clashing with any type name elsewhere in the namespace.

Take device A with IsSmart true and a SmartTrapObject holding 2 events, and device B with IsSmart false and a cloud object whose HasEvents is true. Today the count is 2 and that is all a caller learns. Afterwards the count is still 2, GetSmartTrapsWithEvents() returns A then B if that is their order in Devices, asking for SmartTrap returns only A, and asking for CloudSmartTrap returns only B, assuming A has no cloud object.

Now take one device C with IsSmart true where both objects have events. The present lambda counts it once, since Count sees each device a single time. The new predicate returns true at the first object that qualifies, so C still adds one to the count and appears once in the full listing. It also appears when either origin is asked for alone, which means the two filtered lists can add up to more than the count. That is correct, but it could surprise someone, so the comment on the new method mentions it.

A null EventList keeps its present treatment: the lifted comparison with 0 is false, and nothing throws. A device with IsSmart false and events only on SmartTrapObject stays out of every result. When Devices is empty, as it is on a new object, the listing is an empty list, not null. A sources value of 0 selects no origin and also gives an empty list; I see no need for a named member for it.

The returned list is a new one, so sorting or trimming it leaves Devices alone, although the Device objects in it are the same instances. That matters here because Area and Sketch also read location.Devices. NumSmartTrapsWithEvents keeps its name and empty parameter list, so existing calls compile as they do now. The comments need attention too: the detailed rule moves to the new method, the count's comment keeps its example, and the opening summary and the constructor comment mention the listing.

A test should pin the agreement between the count and the default listing over a mixed set: A, B, C, a device without either object, and a non-smart device with events only on SmartTrapObject. It should check the order and the exact devices for each origin, so that swapped flags would fail. One further case with HasEvents false and a null EventList would guard the comparison, and one on a new Location would confirm the empty result.

@@ -3,7 +3,8 @@
  * writes as "id". Its address, phone numbers, geocode and many related lists are each persisted as
  * serialized text in a paired Blobbed column. The lists cover setups, contacts, invoice history,
  * areas, devices, conditions, notes, tasks, forms, pictures, sketches and documents. FriendlyName
- * picks a display name, and NumSmartTrapsWithEvents counts devices that report events.
+ * picks a display name, NumSmartTrapsWithEvents counts devices that report events, and
+ * GetSmartTrapsWithEvents lists them, optionally for one source of events only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class Location : BusinessEntityBase
 	{
+        /// <summary>
+        /// Selects which of a device's objects GetSmartTrapsWithEvents checks for events. Used only
+        /// as a method argument; it is neither stored nor serialized.
+        /// </summary>
+        [Flags]
+        public enum SmartTrapSources
+        {
+            /// <summary>The device's SmartTrapObject, which also requires IsSmart.</summary>
+            SmartTrap = 1,
+
+            /// <summary>The device's CloudSmartTrapObject, whether or not IsSmart is set.</summary>
+            CloudSmartTrap = 2,
+
+            /// <summary>Either object is enough.</summary>
+            All = SmartTrap | CloudSmartTrap
+        }
+
         [Indexed, JsonProperty("id")]
         public int LocationId { get; set; }
 
@@ -149,7 +167,8 @@
 
         /// <summary>
         /// Every list except PhoneNumbers starts empty, so counting and lookups such as
-        /// NumSmartTrapsWithEvents do not meet a null list on a new object.
+        /// NumSmartTrapsWithEvents and GetSmartTrapsWithEvents do not meet a null list on a new
+        /// object.
         /// </summary>
         public Location()
         {
@@ -170,16 +189,40 @@
         }
 
         /// <summary>
-        /// A device counts when its SmartTrapObject qualifies, which also requires IsSmart, or when
-        /// its CloudSmartTrapObject qualifies, which does not. An object qualifies if HasEvents is
-        /// set or its EventList has items. A null EventList makes the comparison false rather than
-        /// throwing. A device where both objects qualify is still counted once. For example, device
-        /// A (IsSmart, SmartTrapObject with 2 events) and device B (not smart, cloud object with
-        /// HasEvents) give 2.
+        /// Counts the devices that GetSmartTrapsWithEvents lists for all sources. A device where
+        /// both objects qualify is still counted once. For example, device A (IsSmart,
+        /// SmartTrapObject with 2 events) and device B (not smart, cloud object with HasEvents)
+        /// give 2.
         /// </summary>
         public int NumSmartTrapsWithEvents()
 		{
-            return Devices.Count(d => (d.IsSmart && d.SmartTrapObject != null && (d.SmartTrapObject.HasEvents || d.SmartTrapObject.EventList?.Count > 0)) || (d.CloudSmartTrapObject != null && (d.CloudSmartTrapObject.HasEvents || d.CloudSmartTrapObject.EventList?.Count > 0)));
+            return Devices.Count(d => HasSmartTrapEvents(d, SmartTrapSources.All));
+        }
+
+        /// <summary>
+        /// Lists the devices that report events in any of the given sources, in Devices order. The
+        /// list is new, but holds the same Device objects. A device where both objects qualify is
+        /// listed once for All, and also appears when either source is asked for alone.
+        /// </summary>
+        public List<Device> GetSmartTrapsWithEvents(SmartTrapSources sources = SmartTrapSources.All)
+        {
+            return Devices.Where(d => HasSmartTrapEvents(d, sources)).ToList();
+        }
+
+        /// <summary>
+        /// SmartTrapObject also requires IsSmart; CloudSmartTrapObject does not. An object qualifies
+        /// if HasEvents is set or its EventList has items. A null EventList makes the comparison
+        /// false rather than throwing.
+        /// </summary>
+        private static bool HasSmartTrapEvents(Device device, SmartTrapSources sources)
+        {
+            if ((sources & SmartTrapSources.SmartTrap) != 0
+                && device.IsSmart && device.SmartTrapObject != null
+                && (device.SmartTrapObject.HasEvents || device.SmartTrapObject.EventList?.Count > 0)) return true;
+
+            return (sources & SmartTrapSources.CloudSmartTrap) != 0
+                && device.CloudSmartTrapObject != null
+                && (device.CloudSmartTrapObject.HasEvents || device.CloudSmartTrapObject.EventList?.Count > 0);
         }
 	}
 }
